The PvP reward list shows every tier for a rank type and number, but a player has no way to tell which tier they currently fall into. They have to compare their own rank with labels like "4~10위" or "상위 10%" themselves, and on a long list their tier may sit below the fold. When the caller knows the player's rank, and the total number of ranked players, the list should mark the one tier that covers that rank and open scrolled to it. Existing callers that pass nothing extra should see the list exactly as today.

Today PvpRewardList.Show takes a rank type, a rank number and a title, builds the cache key and activates the panel. OnEnable then either requests the list or rebuilds it from cache, and InitList creates one PvpRewardItem per tier in server order. Nothing in this path knows who is looking at the list, so every row is drawn the same way, and the scroll position is always reset to the top by OnEnable.

The information needed to pick the player's tier is already implied by how PvpRewardItem.Create labels a row. A row is a single place when rank equals rankTo, a top percentage when isRate is set and rankTo is a fraction, and otherwise an inclusive range from rank to rankTo. So the matching rule can mirror the label rule exactly, which keeps what the player reads and what gets highlighted consistent. I put that rule in a static Contains method on PvpRewardItem, next to the labelling code it mirrors, and check in the same order: equality first, then rate, then range. That ordering matters because a tier with rank equal to rankTo is labelled as one place even if isRate happens to be set, and matching it as a percentage would contradict its own label.

A percentage cannot be decided from the rank alone. "상위 10%" for rank 30 means nothing until I know how many players are ranked, so Show needs a total count as well as the player's rank. Both become optional trailing parameters defaulting to zero, which keeps every existing call compiling and behaving as before. The host only builds the panel by type and the tests only read PvpRewardItem rows back from the list, so neither is affected by new optional arguments. A rank of zero or less means "unknown" and matches no tier; a rate tier with a total count of zero or less also matches nothing, rather than dividing by zero.

I considered storing the player's rank in the cache alongside the tiers, but the tiers are cached per type and number for an hour while the player's rank can change between openings. Keeping myRank and totalCount as plain fields that Show overwrites on every call means the highlight always reflects what the caller passed this time, while the reward data still comes from the cache when it is fresh. Show sets these fields before gameObject.SetActive(true), so OnEnable and InitList see them on the same open.

Several tiers can cover the same rank: a rate tier such as top 10% will also contain rank 2 when there are 500 players, and so will a "2~3위" tier listed above it. Marking both would be confusing, so InitList marks only the first matching tier in list order. Since the server order is what the player reads from top to bottom, the first match is the most specific tier the list itself presents, and I do not have to guess at a sort order for mixed rate and range tiers.

For the marker itself, PvpRewardItem gets a public GameObject field. The prefab may not have it wired yet, so Create only touches it when it is assigned; rows without one look exactly as they do today. Create gains an optional isMine parameter, defaulting to false, so its signature stays compatible for any other caller.

Rows come from the pooling system and are returned with DestroyAPS, which means a recycled row keeps whatever state it had last time. If I only activated the marker on the matching row, a row that was marked during one opening could come back marked on the next. Create therefore sets the marker to isMine on every row, turning it off just as deliberately as it turns it on. This is the same reason SetTreasure writes SetActive for every slot rather than only the visible ones.

Scrolling to the marked row is the second half of the feature. OnEnable already sets normalizedPosition to the top before the list is built; InitList runs after that on both the cached path and the request callback, so setting the vertical position at the end of InitList overrides the reset only when there is something to show. The rows are uniform, so I compute the position as one minus the row index over the last index. With no match, or with a single row, the position is left at the top that OnEnable set.

Setting a normalized position right after instantiating rows runs into layout that has not been rebuilt yet: the content rect still has its old height and the scroll rect would clamp or misplace the value. Calling Canvas.ForceUpdateCanvases before setting the position makes the layout groups settle first. It is a UnityEngine call, and that namespace is already imported.

Take the tiers [1,1], [2,3], [4,10] and a rate tier with rankTo 0.1, in that order, and call Show with myRank 7 and totalCount 500. Today all four rows look identical and the list opens at the top. With the new lines, Contains fails the first tier because 7 is not 1, fails the second because 7 is above 3, and matches the third because 4 ≤ 7 ≤ 10; the rate tier is never asked because a match was already found. Row index 2 gets its marker, and the vertical position becomes 1 − 2/3, about 0.33.

With the same tiers, myRank 40 and totalCount 500, the first three tiers fail, and the rate tier gives 40 / 500 = 0.08, which is within 0.1, so the fourth row is marked and the position becomes 1 − 3/3 = 0, the bottom. With myRank 60, 0.12 exceeds 0.1, nothing matches, and the list stays at the top with no marker shown, exactly as it behaves today.

A failed request still ends in InitList with whatever list is cached, often empty; with no rows, mineIndex stays at minus one and nothing scrolls. The early exit when Count is one or less also protects the division. When the player is not logged in OnEnable builds nothing, so no highlight or scroll happens either.

Comments need to follow the behaviour: the header describing the file gains a sentence about the marker and scrolling, the new parameters and fields carry short doc comments saying what zero means, and a comment in Create says why the marker is reset on every row. The existing comment about sibling order stays true, since rows are still created and ordered in server order.

A test should show a list with place, range and rate tiers and check that only the first covering row has its marker active, that a rank of zero marks nothing, that a rate tier needs a positive total count, and that reopening the list with a different rank moves the marker rather than leaving the old row lit. Contains is static and pure, so its cases, including the single-place-wins-over-isRate ordering, can also be tested directly without building the panel.

@@ -1,6 +1,8 @@
 /*
  * Shows the reward tiers for one rank type and number. PvpRewardItem draws one tier: a badge, a
  * label for a single place, a top percentage or a range, and up to three reward slots.
+ * When Show is given the viewer's rank, the first tier that covers it is marked and the list opens
+ * scrolled to that row.
  * PvpRewardList follows the same Show, OnEnable and InitList flow as the ranking list, caching
  * tiers under type plus number. It refetches when a key was never loaded or its data is more than
  * 60 minutes of server time old.
@@ -19,8 +21,13 @@
     public UnityEngine.UI.Text rankText;
     public List<UnityEngine.UI.Image> rewardImages = new List<UnityEngine.UI.Image>();
     public List<UnityEngine.UI.Text> rewardText = new List<UnityEngine.UI.Text>();
-
-    static public PvpRewardItem Create(Transform parent, Datas.RankReward rankReward)
+    /// <summary>
+    /// Optional marker shown on the tier that holds the viewer's own rank. Rows without one
+    /// assigned are drawn as before.
+    /// </summary>
+    public GameObject mine;
+
+    static public PvpRewardItem Create(Transform parent, Datas.RankReward rankReward, bool isMine = false)
     {
         var prefab = PoolingSystem.Instance.InstantiateAPS("PvpRewardItem");
         var item = prefab.GetComponent<PvpRewardItem>();
@@ -43,6 +50,11 @@
         item.SetTreasure(RankReward.GetTreasure(rankReward.rewardType2, rankReward.rewardValue2), 1);
         item.SetTreasure(RankReward.GetTreasure(rankReward.rewardType3, rankReward.rewardValue3), 2);
 
+        // Pooled rows keep their last state, so the marker is set on every row, not only on the
+        // matching one.
+        if (item.mine != null)
+            item.mine.SetActive(isMine);
+
         prefab.transform.SetParent(parent, false);
         prefab.SetActive(true);
         return item;
@@ -63,6 +75,29 @@
             rewardText[index].text = treasure.GetTitle();
             rewardText[index].color = treasure.GetColor();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a tier covers the given rank, checking in the same order as the label in
+    /// Create: a single place first, then a top percentage, then a range. A rank of zero or less
+    /// matches nothing, and a percentage tier needs a positive totalCount to compare against.
+    /// </summary>
+    static public bool Contains(Datas.RankReward rankReward, int myRank, int totalCount)
+    {
+        if (myRank <= 0)
+            return false;
+
+        if (rankReward.rank == rankReward.rankTo)
+            return myRank == rankReward.rank;
+
+        if (rankReward.isRate)
+        {
+            if (totalCount <= 0)
+                return false;
+            return (float)myRank / totalCount <= rankReward.rankTo;
+        }
+
+        return myRank >= rankReward.rank && myRank <= rankReward.rankTo;
     }
 }
 
@@ -73,6 +108,12 @@
 
     Datas.RankInfo.Type rankType;
     int rankNum;
+    /// <summary>
+    /// The viewer's rank and the number of ranked players, as last passed to Show. Zero means
+    /// unknown, and then no tier is marked.
+    /// </summary>
+    int myRank;
+    int totalCount;
 
     string rewardKey;
     /// <summary>
@@ -88,10 +129,16 @@
             UnityEngine.Object.Destroy(t.gameObject);
     }
 
-    public void Show(RankInfo.Type rankType, int rankNum, string title)
+    /// <summary>
+    /// myRank and totalCount are optional. When myRank is positive, the first tier covering it is
+    /// marked; percentage tiers also need totalCount to be positive.
+    /// </summary>
+    public void Show(RankInfo.Type rankType, int rankNum, string title, int myRank = 0, int totalCount = 0)
     {
         this.rankType = rankType;
         this.rankNum = rankNum;
+        this.myRank = myRank;
+        this.totalCount = totalCount;
         this.rewardKey = rankType.ToString() + rankNum;
         this.title.text = title;
 
@@ -174,13 +221,28 @@
     void InitList()
     {
         var rankRewards = this.rankRewards[rewardKey];
+        var mineIndex = -1;
         // Sibling index follows list order, so tiers appear in the order the server returned them.
         for (var i = 0; i < rankRewards.Count; i++)
         {
             var rankReward = rankRewards[i];
 
-            var item = PvpRewardItem.Create(scrollRect.content, rankReward);
+            // Only the first tier that covers the rank is marked, so overlapping tiers such as a
+            // range followed by a wider top percentage never both light up.
+            var isMine = mineIndex < 0 && PvpRewardItem.Contains(rankReward, myRank, totalCount);
+            if (isMine)
+                mineIndex = i;
+
+            var item = PvpRewardItem.Create(scrollRect.content, rankReward, isMine);
             item.transform.SetSiblingIndex(i);
+        }
+
+        // Rows are treated as equal in height. The list stays at the top set by OnEnable when
+        // nothing matches or there is only one row.
+        if (mineIndex >= 0 && rankRewards.Count > 1)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f - (float)mineIndex / (rankRewards.Count - 1);
         }
     }
 
